Once the bear conversation at the blocking tile is over, or once the player already holds the center room key, touching the tile does nothing, so a player who comes back to the standing block gets no hint and the touch looks ignored. Level designers should be able to give the tile an optional short line for each of these two situations, set in the inspector along with the portrait that speaks it, the bear by default. The line should only appear while the block still stands. Tiles without such a line must behave as they do today, and the saved flags must stay unchanged.

The touch handling in this tile has exactly one outcome worth seeing. It reads "Map_1_5_13_13_Event", and only if that is empty does it go on to read "CenterRoomKey". Only if that is empty too does the conversation start. Neither condition has an alternative branch, so every other combination falls through in silence. The comment above the checks says as much: a touch then does nothing.

That silence lasts a long time. The talk flag is written as "Y" when the question is answered, whichever answer it was, and the block stays where it is until the pickaxe is used. A player who walks back to the obstacle and touches it cannot tell whether the game registered the touch or whether anything is left to do there. The gap is a missing response rather than a wrong one, so I want to fill it without disturbing the conversation itself.

The obvious shortcut is to play the whole conversation again, but the header says the flag exists so that the talk does not repeat, and the question at the end can kill the character. Replaying only the question has the same danger. A single spoken line with no follow-up tag is the safer shape: it informs the player and leads nowhere else in Listener.

I also do not want to pick one of the existing story texts as the repeated line. I only have their ids here, and whether any of them reads well as a hint has to be judged by whoever writes the dialogue. So the text ids become public fields, next to mBlock and mBroken, which are already set up that way. Both default to an empty string, and an empty id means silence, which keeps every tile already placed in a scene behaving as it does now. The portrait is a third field defaulting to "bear_basic", so a designer normally only fills in a text id.

Two ids are needed rather than one, because the situations differ: having finished the talk without the key is not the same as already carrying it. When both flags are set, the key is the later and more useful fact, so the key line wins. If the key line is empty in that case I stay silent instead of falling back to the talk line, since a hint written for someone without the key could mislead someone who has it. One limit remains: the talk flag holds "Y" for either answer, so the talk line cannot depend on what was answered. Telling them apart would need another saved value, and I do not want to touch saved data for a hint. The field's tooltip says that it covers both answers.

Take a tile whose talk line is set to "text_1_5_15", with the event flag at "Y", "CenterRoomKey" empty and the block standing. At present the first comparison fails and the touch ends there. With the new branch, ShowReminder finds no key, picks "text_1_5_15" and shows that text with the "bear_basic" portrait. Now take an empty event flag and a key value of "Y". Today the inner comparison fails and nothing happens; afterwards the inner branch also reaches ShowReminder, which selects the key line, and shows it only if one is set.

The broken block needs its own check. The pickaxe hides mBlock and makes the tile walkable, and a hint about an obstacle that is gone would be odd, perhaps even popping up as the player walks through. Checking mBlock.activeSelf first covers that with the object the class already holds, so no extra state is needed. The check sits only in the reminder path, which leaves the conditions for the conversation exactly as they are.

Both silent paths call the same private method, so the choice of line and the block check live in one place. It reads the key flag itself, because the outer branch has not read it at that point. The header comment and the remark about a touch doing nothing would both become incomplete or false, so they need to describe the optional line as well.

A test should pin down the four flag combinations with both lines filled in: both flags empty still starts the conversation, the talk flag alone gives the talk line, and either case with the key gives the key line. It should repeat the last three with empty ids and with mBlock inactive, expecting no popup, and confirm that showing a reminder writes no flag. In the editor it is also worth checking that closing the reminder popup triggers nothing further, which is probably so since no tag is passed to it.

@@ -4,6 +4,10 @@
  * plays a thirteen-line dialogue followed by a yes/no question. Either answer saves
  * "Map_1_5_13_13_Event", so the talk does not repeat. Any answer other than yes ends with a
  * character death.
+ *
+ * While the block still stands, a touch that no longer starts the dialogue can show one optional
+ * reminder line instead: one for a player who holds the key, another for a player who has only
+ * finished the talk. Both are set in the inspector and are silent when left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,14 @@
 {
     public GameObject mBlock;
     public GameObject mBroken;
+
+    [Tooltip("Text id shown on touch after the question was answered, whatever the answer. Empty: no reminder.")]
+    public string mTalkReminderText = string.Empty;
+    [Tooltip("Text id shown on touch when the player has the center room key. Empty: no reminder.")]
+    public string mKeyReminderText = string.Empty;
+    [Tooltip("Portrait that speaks the reminder lines.")]
+    public string mReminderFace = "bear_basic";
+
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
     {
         if(_tag =="ITEMUSE")
@@ -30,7 +42,8 @@
         }else if(_tag == "ACTION") {
             string eventDone = mInfoController.GetStringData("Map_1_5_13_13_Event");
             // Both flags must be empty: either the finished talk or the key given by
-            // csEvent_1_5_bear suppresses the dialogue, and a touch then does nothing.
+            // csEvent_1_5_bear suppresses the dialogue. A touch then shows the optional reminder
+            // line, or does nothing when no line is set for that case.
             if (eventDone == string.Empty) {
                 string str = mInfoController.GetStringData("CenterRoomKey");
                 if (str == string.Empty) {
@@ -49,7 +62,11 @@
                     convList.Add(ConversationData.CreateData(LO.SysString("sys_event_ellipsis"), "hero_basic", false));
                     convList.Add(ConversationData.CreateData(LO.String("text_1_5_14"), "bear_basic", false));
                     mPlayController.ShowCharacterUserMessagePopup(convList, this, "AskHero");
+                } else {
+                    ShowReminder();
                 }
+            } else {
+                ShowReminder();
             }
         }else if(_tag == "AskHero") {
             List<string> strList = new List<string>();
@@ -74,4 +91,24 @@
             mCharController.CharacterDie("Default", 0.5f);
         }
     }
+
+    // Shows the reminder line that fits the saved flags. Saves nothing and asks nothing, so it can
+    // be repeated on every touch.
+    private void ShowReminder()
+    {
+        // Once the pickaxe has removed the block there is nothing left to remind about.
+        if (!mBlock.activeSelf) {
+            return;
+        }
+
+        // The key wins over the finished talk. An empty key line does not fall back to the talk
+        // line, which is written for a player without the key.
+        bool hasKey = mInfoController.GetStringData("CenterRoomKey") != string.Empty;
+        string textId = hasKey ? mKeyReminderText : mTalkReminderText;
+        if (string.IsNullOrEmpty(textId)) {
+            return;
+        }
+
+        mPlayController.ShowCharacterMessagePopup(LO.String(textId), mReminderFace, this);
+    }
 }
